When a player scrolls down one award list and then picks another level or switches between daily and weekly, the new list opens already scrolled down, possibly past its last row. Every newly chosen list should open at the same position as when the panel first appears.

ShowAwardBy starts by hiding every pooled row and then fills in the new list. Nothing there moves scrollView, so whatever offset the player dragged to under the previous choice carries over. The rows are children of the same scroll view for every choice, which means a deep scroll in a long list hides the first rewards of the next one, and a short list may show as an empty area. The only position remembered today is BasePos, which is where the template row sits, not where the view itself sits.

I want to record the scroll view's own local position in Awake, beside BasePos, and return to it whenever ShowAwardBy lays out a list. Doing it there rather than in each button handler keeps the rule in one place. ResetPosition on the scroll view is the obvious alternative, but it aligns by the content pivot and bounds, which could differ slightly from the layout the panel opens with. MoveRelative with the difference between the recorded and the current position gives exactly the opening view, and it shifts the clip offset along with the transform, which assigning localPosition alone would not do.

Suppose the view starts at y = 0 and the player has dragged it to y = 360. Today the next list is laid out with the view still at 360. With the change the relative move is 0 − 360 = −360, so the view is back at 0 before the rows are refilled. On first opening, with the view still where Awake found it, the difference is zero and nothing moves.

A flick may still be gliding, or a spring may still be pulling the view back, when the player taps. Either would drag the new list away again, so I stop the spring and clear the momentum before moving. A test should scroll down, change the level and then the award type, and check each time that the scroll view's local position equals its opening value; a second case should make the switch while the list is still gliding.

@@ -40,6 +40,11 @@
     UILabel LabelReward;
     UILabel LabelGroup;
     Vector3 BasePos = Vector3.zero;
+    /// <summary>
+    /// Local position of the scroll view before any dragging. ShowAwardBy returns to it, so each
+    /// list opens from its first row.
+    /// </summary>
+    Vector3 ScrollBasePos = Vector3.zero;
 
     //think: 默认为每日奖励5级组
     int nAwardType = CAwardConfig.AWARD_TYPE_LEAGUE_DAY;
@@ -77,6 +82,8 @@
         Item = scrollView.transform.FindChild("Item").gameObject;
         Item.SetActive(false);
         BasePos = Item.transform.localPosition;
+        // Recorded here, before the player can drag the list.
+        ScrollBasePos = scrollView.transform.localPosition;
     }
 
     void Start()
@@ -194,6 +201,15 @@
     /// <param name="nLevel"></param>
     void ShowAwardBy(int nType, int nLevel)
     {
+        // The offset left by the previous list must not carry over. A running spring or leftover
+        // momentum is stopped first, otherwise it would pull the new list away again.
+        scrollView.DisableSpring();
+        scrollView.currentMomentum = Vector3.zero;
+        // MoveRelative shifts the clip offset together with the transform. The move is zero when
+        // the list has not been scrolled.
+        Vector3 scrollBack = ScrollBasePos - scrollView.transform.localPosition;
+        scrollView.MoveRelative(scrollBack);
+
         //think: 1先明确关闭其他列表信息
         for (int i = 0; i < m_lstItem.Count; i++)
         {
